A floating platform can only go back and forth forever. The `movementMode` string suggests other patterns, and "PingPong" is filled in as the default, but any non-empty value behaves identically. Level design needs two more patterns.

- A one-way platform that carries the player to the far end and stays there.
- A platform that goes out, comes back once and then stays home.

Please make `movementMode` accept "OneWay" and "Return" for these. "PingPong" and unrecognised or empty values must keep today's behaviour. A platform that has finished its trip should stay finished, even if it is disabled and enabled again.

Today `movementMode` is only ever tested against the empty string. `SetInitialReferences` turns an empty mode into "PingPong". `CheckIfHasCompletedMovement` does its distance test only while the mode is non-empty. After that, the string has no effect, so "PingPong", "OneWay" or anything else gives the same endless cycle:
- `PauseMovement` zeroes the velocity, sets `isPaused` and fires the neutral animation event.
- `Update` counts `pauseTimer` up to `pauseThreshold`, flips `isOnWayBack` and `movementDirection`, moves `initialPosition` to the stop point and pushes again.

Nothing tracks how many strokes have happened, so nothing can decide that the platform is done.

I want the mode to choose how many strokes are made before the platform stops for good. "OneWay" stops after one stroke and "Return" after two. "PingPong" never stops. Any other string falls through to the PingPong rule, which keeps every existing scene working unchanged. That includes scenes built by adding the component in code with an empty mode.

Two new private fields carry the state: `strokesCompleted` and `hasFinished`. A small `HasReachedStrokeLimit` method maps the mode to its limit.

The natural place to count a stroke is `PauseMovement`, since that is where a stroke ends. However, `PauseMovement` is not called once per stroke. The velocity is zeroed there and the platform sits still for the whole pause. `initialPosition` does not move until the pause ends. So every half-second check during the pause still finds the distance at or above `movementDistance` and calls `PauseMovement` again. Each call zeroes the velocity and fires the neutral event again.

I leave that repetition alone, because PingPong platforms rely on it as they are. Instead I count a stroke only when `isPaused` is still false on entry. With `pauseThreshold` at 2 and `checkRate` at 0.5, one pause produces several calls, but only the first one counts.

When the limit is reached, `hasFinished` becomes true and `isPaused` is left false. The `Update` branch that flips direction and calls `AddMovementForce` therefore never runs for that platform.

`CheckIfHasCompletedMovement` must also stop testing once the platform is finished. Otherwise it would keep calling `PauseMovement` every half second and re-firing the neutral event on a platform that is meant to be at rest. So its condition gains `hasFinished == false` next to the existing mode test.

I considered a simpler route: letting the pause branch in `Update` check the mode and skip the flip. That would leave `isPaused` true forever, and `pauseTimer` would keep climbing. The repeated neutral events would also continue. Marking the platform finished at the point where the stroke ends keeps the pause machinery untouched and gives one clear state to test.

Re-enabling needs thought. `OnEnable` runs `SetInitialReferences`, which resets `initialPosition` and unconditionally calls `AddMovementForce`. Consider a finished Return platform. It stops at home with `movementDirection` already reversed, so a fresh push would send it the wrong way off its track. A finished OneWay platform would be pushed further past its end.

Resetting the counters on enable would therefore do the wrong thing. Instead the finished state survives a disable, and the initial push is skipped when `hasFinished` is true. On the very first enable both fields hold their default values, so the first push still happens as before.

Two examples, with the default `movementDistance` of 7.5. First, a platform set to "OneWay":
- Today it reaches 7.5 or more and pauses. Two seconds later it turns round, travels back at least 7.5 from that stop point, and repeats forever.
- With the change, the first check at or past 7.5 zeroes the velocity and fires the neutral event once. `strokesCompleted` becomes 1 and `hasFinished` becomes true. No timer runs and no further force is applied.

Second, a platform set to "Return":
- It makes the outward stroke, pauses for `pauseThreshold` and is pushed back the other way.
- It stops at the end of that return stroke. The repeated calls during the first pause do not advance the count past 1, because `isPaused` is already true for them.

Mode names are compared exactly, as the existing empty-string test does. A typo such as "oneway" therefore quietly behaves as PingPong, just as any unknown value does today. This keeps Inspector mistakes harmless rather than freezing a platform. The header comment has to describe the three modes and the fallback. The comment next to the initial push needs to say why a finished platform is not pushed.

A test should pin down the following:
- A OneWay platform, using a short `pauseThreshold` like the existing rule tests set to 1, stays put well beyond that time after its first stop.
- A Return platform stops after its second stroke.
- A PingPong platform and one with an unknown mode still reverse after the pause.
- Disabling and enabling a finished OneWay platform does not set it moving again.

@@ -3,7 +3,10 @@
  * animation. On enable it fills unset Inspector values with defaults, records the start position
  * and gives the Rigidbody one push. Update checks every half second whether the platform has
  * travelled movementDistance; if so it stops the platform, waits pauseThreshold seconds, flips
- * direction and pushes again from the new spot. Every push and stop is reported through
+ * direction and pushes again from the new spot. movementMode picks how many strokes it makes:
+ * "PingPong" (the default, and what any unrecognised mode does) goes back and forth forever,
+ * "OneWay" stops for good at the end of the first stroke and "Return" goes out, comes back and
+ * stops for good at the end of the return stroke. Every push and stop is reported through
  * FloatingPlatform_Master.
  */
 using UnityEngine;
@@ -27,6 +30,8 @@
 	public bool movesLaterally;
 	private bool isOnWayBack;
 	private bool isPaused;
+	private bool hasFinished;
+	private int strokesCompleted;
 
 	private FloatingPlatform_Master platformMaster;
 	
@@ -66,7 +71,11 @@
 
 		// Each stroke gets a single AddForce call and no further force, so the Rigidbody coasts
 		// from there; its drag and friction decide how it reaches the distance check.
-		AddMovementForce();
+		// A OneWay or Return platform that has already finished stays where it is when re-enabled.
+		if(hasFinished == false)
+		{
+			AddMovementForce();
+		}
 	}
 	
 	//
@@ -106,7 +115,8 @@
 
 	private void CheckIfHasCompletedMovement()
 	{
-		if(movementMode != "")
+		// A platform that has finished its strokes stays put, so the distance is no longer tested.
+		if(movementMode != "" && hasFinished == false)
 		{
 			if(Time.time > nextCheck)
 			{
@@ -125,9 +135,34 @@
 	private void PauseMovement()
 	{
 		myRigid.velocity = Vector3.zero;
-		isPaused = true;
+
+		// The distance check keeps landing here every 0.5 seconds while the platform is paused,
+		// so a stroke is only counted on the first call after it ends.
+		if(isPaused == false)
+		{
+			strokesCompleted++;
+			if(HasReachedStrokeLimit())
+			{
+				hasFinished = true;
+			}
+		}
+		// A finished platform is not paused, so Update never flips it or pushes it again.
+		isPaused = !hasFinished;
 
 		platformMaster.CallAnimateNeutralEvent();
+	}
+
+	private bool HasReachedStrokeLimit()
+	{
+		if(movementMode == "OneWay")
+		{
+			return strokesCompleted >= 1;
+		}
+		if(movementMode == "Return")
+		{
+			return strokesCompleted >= 2;
+		}
+		return false;
 	}
 
 	private void AddMovementForce()
